When the fog switches what it watches (from the player to a creature and back), the cleared circle jumps straight to the new centre and size. With the rabbit's 20-unit view the fog is shoved open in one frame, and it slams shut again when the view returns. Designers need an optional, tunable blend time so the opening moves and resizes smoothly. A setting of zero keeps today's instant switch.

Today `NewView` overwrites `_target`, `_strength` and `_radius` at once. `LateUpdate` reads them directly: `centre` is `_target.position`, and each particle within `_radius` of it on the ground plane is pushed out by `(_radius - distance) * _strength * Time.deltaTime`. The rabbit calls `NewView(transform, 1f, 20f)` on every instance and later `ReturnView()`, which restores the player with the inspector values, 4 and 2 by default. So in a single frame the circle's centre moves to another object and its radius grows fivefold. Particles that were in open fog near the creature are suddenly deep inside the radius and get a hard shove. The reverse happens on return. There is no way to ease this.

I could tween `_radius` and `_strength` alone, but the centre jump is just as visible because the target usually sits some distance from the player. So I blend all three. `NewView` records where the circle currently is as a starting point and stamps `_blendStart` with `Time.time`. `LateUpdate` then computes `t` over a new serialized `blendTime`, and lerps from the recorded centre, radius and strength to the new target's live position and values. The values actually used each frame go into `_lastCentre`, `_lastRadius` and `_lastStrength`. Because the starting point comes from those, a second `NewView` arriving mid-blend starts from wherever the circle is at that moment, not from the old target, and nothing jumps. Storing the last centre also means a destroyed previous target cannot break the blend. Only the new `_target` is read, and the existing null check still guards it.

Edge cases matter mostly at startup. `Awake` calls `ReturnView` before any frame has run, so there is no real "last" circle. A blend from the origin would drag the opening across the map. The `_hasLast` flag skips recording a start in that case, and `_blendStart` stays at negative infinity. That makes `(Time.time - _blendStart) / blendTime` positive infinity, which clamps to 1, and the lerps return the target values exactly. A `blendTime` of 0 or less short-circuits `t` to 1, so the default keeps the present snapping. The scene setup, which only sets `player`, behaves as before. Callers keep the same `NewView` and `ReturnView` signatures.

For an example, take the player at (0,0,0) with radius 4 and strength 2, the rabbit at (10,0,0), `blendTime` 1, and a particle at (12,0,0) half a second after `NewView`. Today the centre is already (10,0,0) with radius 20 and strength 1, so the particle sits 2 units in and is pushed by 18·1·dt. With the blend, `t` is 0.5, the centre is (5,0,0), the radius is 12 and the strength is 1.5. The particle is 7 units away, so it is pushed by 5·1.5·dt, which is 7.5·dt.

A test should pin down three things. First, `blendTime` 0 reproduces the current push exactly. Second, the first frame after `Awake` uses the player's values with no blend from zero. Third, at `t` of 1 the radius and centre match the new view precisely. I should also check that a second `NewView` mid-blend continues from the blended state.

@@ -15,12 +15,22 @@
         [SerializeField] private Transform player;
         [SerializeField] private float strength = 2f;
         [SerializeField] private float radius = 4f;
+        [Tooltip("Seconds the cleared circle takes to move and resize when the view changes; 0 snaps at once.")]
+        [SerializeField] private float blendTime = 0f;
 
         private ParticleSystem _system;
         private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[0];
         private Transform _target;
         private float _strength;
         private float _radius;
+        private Vector3 _fromCentre;
+        private float _fromStrength;
+        private float _fromRadius;
+        private float _blendStart = float.NegativeInfinity;
+        private Vector3 _lastCentre;
+        private float _lastStrength;
+        private float _lastRadius;
+        private bool _hasLast;
 
         private void Awake()
         {
@@ -40,6 +50,14 @@
 
         public void NewView(Transform target, float strength, float radius)
         {
+            // Blend from wherever the circle is right now, so a change mid-blend does not jump.
+            if (_hasLast)
+            {
+                _fromCentre = _lastCentre;
+                _fromStrength = _lastStrength;
+                _fromRadius = _lastRadius;
+                _blendStart = Time.time;
+            }
             _target = target;
             _strength = strength;
             _radius = radius;
@@ -57,7 +75,14 @@
             if (_particles.Length != _system.particleCount)
                 _particles = new ParticleSystem.Particle[_system.particleCount];
             var count = _system.GetParticles(_particles);
-            var centre = _target.position;
+            var t = blendTime > 0f ? Mathf.Clamp01((Time.time - _blendStart) / blendTime) : 1f;
+            var centre = Vector3.Lerp(_fromCentre, _target.position, t);
+            var radiusNow = Mathf.Lerp(_fromRadius, _radius, t);
+            var strengthNow = Mathf.Lerp(_fromStrength, _strength, t);
+            _lastCentre = centre;
+            _lastRadius = radiusNow;
+            _lastStrength = strengthNow;
+            _hasLast = true;
 
             for (var i = 0; i < count; i++)
             {
@@ -65,10 +90,10 @@
                 var away = _particles[i].position - centre;
                 away.y = 0f;
                 var distance = away.magnitude;
-                if (distance >= _radius) continue;
+                if (distance >= radiusNow) continue;
 
                 // The deeper a particle sits inside the radius, the faster it is pushed out.
-                _particles[i].position += away.normalized * ((_radius - distance) * _strength * Time.deltaTime);
+                _particles[i].position += away.normalized * ((radiusNow - distance) * strengthNow * Time.deltaTime);
             }
 
             _system.SetParticles(_particles, count);
